Every decode event currently costs more than it should on the reader's worker thread. Each barcode allocates a fresh 1024-character text buffer, forces a full garbage collection across the whole process, and then sleeps 10 ms before waiting for the next event, even though the next wait already blocks. When scans arrive back to back, this adds latency and GC pauses that the host application feels. Delivery should be lean: no forced collections, no needless per-event allocation of the text buffer, and no fixed delay after a delivered event. Callbacks must receive exactly what they receive today.

ThreadProc is the only loop that runs per scan. It blocks in _BBBtBarcodeWaitDecodeEvent and checks m_bThisState once the wait returns. On success it builds a new StringBuilder with capacity 1024 and a new 8-byte OffsetNTime array, then calls _BBBtBarcodeGetDecodeData. It hands DecodeData.ToString() to m_callback, sets DecodeData to null and calls System.GC.Collect(). After that it checks the state again and sleeps 10 ms whether the event was delivered or the wait failed. Three of these steps are costly on a path that runs once per barcode.

The forced collection is the worst. GC.Collect() with no arguments is a blocking full collection of every generation. It suspends every managed thread in the host process, including the UI thread that probably consumes the callback, and it runs once per decoded barcode. Nothing here needs it. The only garbage per event is a small builder, a string and 8 bytes, which the gen-0 collector handles far more cheaply on its own schedule. The explicit call goes away entirely.

The text buffer is the second cost. Reallocating a 1024-char builder each time produces about 2 KB of garbage per scan for nothing, because the callback never sees the builder. It gets DecodeData.ToString(), a fresh string that is independent of the buffer. I keep one private builder, m_decodeBuffer, created in the constructor. Before each fetch I set Length to 0 and call EnsureCapacity(1024). The [Out] marshaller sizes the native buffer from the capacity, so the driver still sees at least the 1024 characters it sees today. EnsureCapacity only does work if the runtime ever trimmed the capacity. I name the 1024 and the 8 as private constants so the two sizes are stated once.

OffsetNTime is different, and I keep allocating it per event on purpose. The callback receives that array by reference and may store it. Reusing it would silently overwrite a previous scan's offset and time under the caller. At 8 bytes the allocation costs little, so I only add a comment explaining why this one stays fresh. That leaves the public OffsetNTime field holding a new array after each fetch, as it does now.

The public DecodeData field keeps its observable shape. It points at the buffer in use while a fetch and callback run, and it is set back to null after a delivered callback. When the fetch fails, it stays set and the loop continues, just as the per-event builder stayed set before. The only difference is that it is now the same instance every time. Nothing outside BarcodeThread should depend on instance identity. BtBarcode only constructs the object, starts ThreadProc and calls Kill, so none of that changes.

The 10 ms sleep is the third cost. After a delivered event, the loop sleeps and then calls the wait, which blocks anyway. The sleep therefore only delays pickup of a barcode that is already pending and caps throughput near 100 events per second. It does serve a purpose when the wait itself fails: if the driver returned an error immediately, there would be a hot spin without it. So I reshape the loop to put the failure branch first. If nRet is not SUCCESS, the loop checks m_bThisState, sleeps 10 ms and continues, exactly as now. A delivered event falls through to the loop head without sleeping, and the while condition performs the state check there. A failed GetDecodeData still continues without sleeping, as the existing comment says, and I rewrite that comment so it no longer claims to be the only path that skips the sleep.

Kill is unaffected. It clears m_bThisState, sets m_TimeOut to 1 and signals the event. The wait returns, the check right after it returns from ThreadProc, and no data is fetched. I considered dropping the now-redundant state check in the failure branch, but a Kill landing between the two checks would then cost an extra 10 ms sleep before the loop noticed, so I keep it.

Two examples. First, three scans arrive 2 ms apart. Today each scan triggers a full blocking collection and a 10 ms sleep, so the third callback fires at least about 20 ms after the first, plus collection time. After the change, each wait returns as soon as its event is signalled. The callbacks follow the driver's own pace, and the only per-scan allocations are the string and the 8-byte array. Second, the wait fails repeatedly with a non-SUCCESS code. Today and after the change, each failure is followed by a state check and a 10 ms sleep, so the retry rate stays the same.

A test with a stubbed driver should pin down several things. Callbacks must still receive identical strings, nSize values and OffsetNTime contents. Two consecutive callbacks must receive distinct OffsetNTime arrays, and DecodeData must be null after each delivered callback. A failing wait must still be throttled. Kill must still stop the thread without invoking the callback. It is also worth checking that text longer than a previous decode is never truncated, because Length is reset while capacity stays at 1024 or more.

@@ -1,6 +1,6 @@
 /*
  * Runs a worker loop that blocks in the native driver until a decode event arrives for one handle,
- * fetches the decoded text and an 8-byte offset/time block, and passes both to the caller's
+ * fetches the decoded text (into one reused buffer) and an 8-byte offset/time block, and passes both to the caller's
  * DecodeCallbackFunc. BtBarcode starts ThreadProc on its own thread in Initialize and stops it
  * through Kill, which clears m_bThisState, shortens the timeout and signals the same event.
  */
@@ -19,6 +19,10 @@
         private int m_nHandle;
         private DecodeCallbackFunc m_callback;
 
+        private const int DecodeBufferCapacity = 1024;
+        private const int OffsetNTimeSize = 8;
+        // Reused for every fetch; the callback only ever sees the string copied out of it.
+        private StringBuilder m_decodeBuffer;
 
         public StringBuilder DecodeData;
         public Byte[] OffsetNTime;
@@ -40,6 +44,7 @@
             m_callback = func;
             m_bThisState = true;
             m_TimeOut = UInt32.MaxValue;
+            m_decodeBuffer = new StringBuilder(DecodeBufferCapacity);
         }
 
         public void Kill()
@@ -61,28 +66,34 @@
                 if (m_bThisState == false)
                     return;
 
-                if (nRet == BtBarcode.SUCCESS)
+                if (nRet != BtBarcode.SUCCESS)
                 {
-                    DecodeData = new StringBuilder("", 1024);
-                    OffsetNTime = new Byte[8];
-                    int nSize = 0;
+                    // Only a failed wait backs off for 10 ms, so a driver that keeps failing
+                    // does not spin; a delivered event goes straight back to waiting.
+                    if (m_bThisState == false)
+                        return;
 
-                    // On failure the loop goes straight back to waiting and skips the 10 ms sleep;
-                    // nSize goes in as 0 by ref and is what the callback receives.
-                    if (_BBBtBarcodeGetDecodeData(m_nHandle, OffsetNTime, DecodeData, ref nSize) != BtBarcode.SUCCESS)
-                        continue;
-
-                    m_callback(m_nHandle, OffsetNTime, DecodeData.ToString(), nSize);
-                    DecodeData = null;
-                    // After the callback the buffer reference is dropped and a full garbage
-                    // collection is forced before the next wait.
-                    System.GC.Collect();
+                    System.Threading.Thread.Sleep(10);
+                    continue;
                 }
 
-                if (m_bThisState == false)
-                    return;
+                // The text buffer is reset and reused for every event. OffsetNTime stays a fresh
+                // 8-byte array because the callback receives it by reference and may keep it.
+                m_decodeBuffer.Length = 0;
+                m_decodeBuffer.EnsureCapacity(DecodeBufferCapacity);
+                DecodeData = m_decodeBuffer;
+                OffsetNTime = new Byte[OffsetNTimeSize];
+                int nSize = 0;
 
-                System.Threading.Thread.Sleep(10);
+                // On failure the loop goes straight back to waiting without sleeping;
+                // nSize goes in as 0 by ref and is what the callback receives.
+                if (_BBBtBarcodeGetDecodeData(m_nHandle, OffsetNTime, DecodeData, ref nSize) != BtBarcode.SUCCESS)
+                    continue;
+
+                m_callback(m_nHandle, OffsetNTime, DecodeData.ToString(), nSize);
+                // The public reference is dropped after the callback, but no collection is
+                // forced: the buffer is reused and the remaining garbage is short-lived.
+                DecodeData = null;
             }
 
         }
